Jackpot hits that arrive while another hit is pending or showing, or while the player is outside the base game, stay in the queue until a further hit happens to arrive. The mark then shows that old hit, and the newer one is left waiting in its place, so a player may see a jackpot very late or never.

Queued hits should be shown one after another, in order, without needing a new hit: once the current one is done, when a spin settles, and when the base game mark is set up again. A hit notice that finds the queue empty should do nothing.

The only place that takes a hit out of `hitJPQueue` is `showHitJpMark`, and it runs only on `ON_GET_HIT_JP`. It dequeues when the scene is `BASE_GAME`, `currentShowHit` is null and `showingHitJp` is false. If any of those fails, the event passes without effect and the hit stays where it is. That is right for the moment, because two marks cannot play at once, but nothing here comes back for the hit that was left.

Take two hits, A and B, with an idle base game. A's event sets `currentShowHit` to A and playback starts. B's event arrives while A is showing, so the condition is false and B stays queued. `SHOW_HIT_JP_DONE` then disables the sprite and plays `Idle`, and that is all. B waits until some hit C arrives, and C's event dequeues B, not C. From then on the mark runs one hit behind, and each further overlap adds to the backlog.

The same gap exists across scenes. A hit whose event comes while `currentScene` is something else is skipped by the same condition. When the mediator registers again, `initObjData` only looks at a hit already held in `currentShowHit`; it never looks at the queue. `SlotBaseGameContext` binds `JpHitMarkView` to this mediator, so a fresh mediator in the base game is a natural moment to catch up.

I want the queue rules in one place, so the dequeue moves into a helper that returns whether it took a hit. It keeps the three existing conditions and the order of the queue, and it turns the sprite on as today. `showHitJpMark` then only decides whether to play at once, with the same `GAME_IDLE` or `JACKPOT` test. For a single hit in an idle game the outcome is what it is now: the hit is held, the sprite is on and `startShowHitJp` is called.

The obvious place to continue is `hideHitJpMark`, but calling `showHitJpMark` directly from it worries me. Other code probably also listens to `SHOW_HIT_JP_DONE`, and something outside this handler has to clear `currentShowHit` and `showingHitJp`, since its own comment says both keep their values. If that happens after our listener, an immediate check finds them still set and gives up. If it happens before, we could start the next playback while other listeners are still finishing the previous one. Waiting one frame avoids both, and it also keeps `Idle` and the next playback out of the same frame.

Clearing the two fields in `hideHitJpMark` myself would look simpler, but they are shared state in `jpPools`, and whoever owns the end of the display may still read `currentShowHit` when the event fires. I leave them alone and treat them strictly as a gate. If they are still set a frame later, nothing is dequeued, so no hit can be overwritten.

That leaves the case where the fields are cleared later than one frame. For that I use the events that already trigger playback. `NOT_WIN` and `AFTER_TAKE_WIN_OVER` go to `startShowHitJp` today, which needs a held hit. They will go to a small handler that first takes a queued hit if none is held and then calls `startShowHitJp`. A hit that was already waiting is played exactly as before, because the take step refuses while `currentShowHit` is set. A backlog now moves at every settled spin even if the delayed check came too early.

Taking hits on our own initiative creates one new situation: `ON_GET_HIT_JP` may arrive after its hit has already been taken, for instance by the delayed check. Today an empty queue at that point makes `Dequeue` throw, so the helper checks `Count` first and reports that there was nothing to take. I assume hits are enqueued around the same time as the event is sent; that still has to be checked where the queue is filled, since a hit could now show slightly ahead of its event.

Registration uses the same one-frame delay, so that other mediators have a chance to register before any playback begins. A held hit still turns the sprite on immediately and still waits for a later trigger, because the delayed check does nothing while something is held. If the scene value is not `BASE_GAME` yet after that frame, the hit remains queued and the next settled spin picks it up.

The coroutine needs care around teardown. `OnRemove` sets `titleSr` and `animator` to null, so a check that fires afterwards would touch a null renderer; it has to be stopped there. I keep the handle in a field, which also prevents two checks from being pending together when `SHOW_HIT_JP_DONE` comes twice. Unity refuses to start a coroutine on an inactive object, so in that case I skip it and rely on the settled-spin events.

A test should queue A and B, finish A with both shared fields cleared, and expect B in `currentShowHit` one frame later, with playback at once in `GAME_IDLE` and only after `NOT_WIN` in a spinning state. It should also leave `showingHitJp` set after the done event and expect B to stay queued until the field is cleared and a spin settles. Further cases are a hit queued before registration, an `ON_GET_HIT_JP` with an empty queue, and removal in the same frame as the done event.

@@ -2,8 +2,11 @@
  * Shows a jackpot-hit mark for hits taken from jpPools.hitJPQueue, with currentShowHit and
  * showingHitJp in jpPools as shared state. ON_GET_HIT_JP dequeues a hit and shows the mark; the
  * HitJp animation and SHOW_HIT_JP follow later on NOT_WIN or AFTER_TAKE_WIN_OVER. SHOW_HIT_JP_DONE
- * hides the mark, and every step acts only in the base game scene.
+ * hides the mark. Hits still in the queue are taken up without a new ON_GET_HIT_JP: one frame after
+ * SHOW_HIT_JP_DONE, one frame after the mediator registers, and on NOT_WIN or AFTER_TAKE_WIN_OVER.
+ * Every step acts only in the base game scene.
  */
+using System.Collections;
 using static GamesEvent;
 using GameWebSocketServer;
 using strange.extensions.mediation.impl;
@@ -27,6 +30,9 @@
 	protected SpriteRenderer titleSr;
 	protected Animator animator;
 
+	// The pending check for a queued hit, or null when none is scheduled.
+	private Coroutine nextHitRoutine;
+
 	public override void OnRegister ()
 	{
 		titleSr = view.GetComponent<SpriteRenderer> ();
@@ -38,6 +44,10 @@
 
 	public override void OnRemove ()
 	{
+		if (nextHitRoutine != null) {
+			StopCoroutine (nextHitRoutine);
+			nextHitRoutine = null;
+		}
 		titleSr.sprite = null;
 		animator = null;
 		titleSr = null;
@@ -50,8 +60,8 @@
 		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.ON_GET_HIT_JP, showHitJpMark);
 		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.SHOW_HIT_JP_DONE, hideHitJpMark);
 
-		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.NOT_WIN, startShowHitJp);
-		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.AFTER_TAKE_WIN_OVER, startShowHitJp);
+		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.NOT_WIN, playPendingHit);
+		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.AFTER_TAKE_WIN_OVER, playPendingHit);
 
 		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.LOCK, locked);
 
@@ -59,18 +69,52 @@
 		
 
 	public void showHitJpMark(){
+		if (!takeNextHit ()) {
+			return;
+		}
+
+		// In GAME_IDLE or JACKPOT the mark plays at once; otherwise it waits for NOT_WIN or
+		// AFTER_TAKE_WIN_OVER.
+		if ((state.currentState == GamesEvent.GameStates.GAME_IDLE)
+			|| state.currentState == GameStates.JACKPOT) {
+			startShowHitJp ();
+		}
+	}
+
+	// The spin has settled: play the hit that is held, or else the next one in the queue.
+	private void playPendingHit(){
+		takeNextHit ();
+		startShowHitJp ();
+	}
+
+	// Moves the oldest queued hit to currentShowHit and shows the mark; false if none was taken.
+	private bool takeNextHit(){
 		// A second hit is not dequeued while one is pending or showing, so it stays in the queue.
-		if (state.currentScene == GameScenes.BASE_GAME && jpPools.currentShowHit == null && !jpPools.showingHitJp) {
-			jpPools.currentShowHit = (ServerRequestJackpotHit)jpPools.hitJPQueue.Dequeue ();
-			titleSr.enabled = true;
+		if (state.currentScene != GameScenes.BASE_GAME || jpPools.currentShowHit != null || jpPools.showingHitJp) {
+			return false;
+		}
 
-			// In GAME_IDLE or JACKPOT the mark plays at once; otherwise it waits for NOT_WIN or
-			// AFTER_TAKE_WIN_OVER.
-			if ((state.currentState == GamesEvent.GameStates.GAME_IDLE)
-				|| state.currentState == GameStates.JACKPOT) {
-				startShowHitJp ();
-			}
+		// ON_GET_HIT_JP may arrive after its hit was already taken, so the queue can be empty.
+		if (jpPools.hitJPQueue.Count == 0) {
+			return false;
 		}
+
+		jpPools.currentShowHit = (ServerRequestJackpotHit)jpPools.hitJPQueue.Dequeue ();
+		titleSr.enabled = true;
+		return true;
+	}
+
+	// An inactive object cannot run a coroutine; playPendingHit takes the hit later in that case.
+	private void showNextHitLater(){
+		if (nextHitRoutine == null && this.gameObject.activeInHierarchy) {
+			nextHitRoutine = StartCoroutine (showNextHitNextFrame ());
+		}
+	}
+
+	private IEnumerator showNextHitNextFrame(){
+		yield return null;
+		nextHitRoutine = null;
+		showHitJpMark ();
 	}
 
 	public void startShowHitJp(){
@@ -89,11 +133,18 @@
 		if (state.currentScene == GameScenes.BASE_GAME) {
 			titleSr.enabled = false;
 			animator.PlayInFixedTime ("Idle",-1);
+
+			// The next hit waits a frame, so that every SHOW_HIT_JP_DONE listener has run and the
+			// shared state can be cleared first.
+			showNextHitLater ();
 		}
 	}
 		
 
 	private void initObjData(){
+
+		// Hits queued while no base game mark was there are taken up once registration is over.
+		showNextHitLater ();
 
 		// A hit taken but not yet played shows the mark again when the mediator is recreated;
 		// playback then waits for a later trigger.
